Backing out of the SMS ask dialog does not really back out. Ticking or unticking the remember-choice box changes the SMSASkDefault preference at once, so someone who ticks it and then cancels has still changed their default. The box should only count when the user goes through with the main action, and the preference must already be up to date when the caller's click handler runs. An untouched box must leave the preference alone. Also, if the dialog is opened twice, the cancel button on the earlier one does not close it; each cancel button should close its own dialog.

The checkbox handler writes straight to the preferences. When CheckedChange fires with IsChecked true it calls Utility.SavePreference with "SMSASkDefault" and "true", and when it fires with false it calls Utility.DeletePreference for the same key. Nothing ties either call to the outcome of the dialog, so the setting is changed the moment the box is touched, whatever the user does next.

The cancel button has no say in this. Its handler only calls DismissDialogue, which closes a dialog and leaves the preference as the checkbox last wrote it. The dialog is also made cancelable, so it can be left with the back key, and that route does not restore anything either. A remember-my-choice box only makes sense together with a choice, and a cancelled dialog contains none.

Take a user with no stored key who ticks the box and taps cancel. Under the present lines the tick stores "true" and cancel leaves it there, so the program now holds a default that the user backed away from. With the new lines the tick only sets a local value to true, cancel closes the dialog, and the key is still absent. The reverse case matters as much: with "true" stored, ticking, unticking and cancelling deletes the key today, while afterwards the stored "true" survives.

The obvious alternative is to keep the immediate write and undo it on cancel. That means knowing what was stored before the dialog opened, and it means catching every way out, including the back key and a dismissal that comes from the caller. Holding the choice back until the main action is simpler, because there is exactly one place where it becomes real and every other exit needs no code at all.

The order at the main action matters. Today the preference is already written by the time the caller's handler runs, and a handler probably may rely on that, for instance by starting work that reads the default. So I subscribe the storing delegate to tv_close.Click before the caller's click. Handlers on an event run in the order they were added, so the caller finds the same stored value it would find now. The caller's handler stays subscribed directly, so it keeps receiving the same sender and arguments as before.

A plain bool is not enough to hold the choice. If the box is never touched, the present code writes nothing, and a stored "true" stays put. With a bool that starts as false, confirming an untouched dialog would delete that key, which would be a new fault. I therefore use a nullable bool: null means the user never touched the box and nothing is written, true saves "true", and false deletes the key. Ticking and then unticking before confirming ends in a delete, the same end state as today. The key name and the stored text stay as they are.

The second problem sits in the same cancel handler. DismissDialogue works on the builder field, and every call to Createdialogue overwrites that field. Suppose a quick double tap builds dialog A and then dialog B. Once B is closed, A is the one left on screen, but its cancel button asks builder to dismiss, which is still B. B is already closed, so nothing visible happens and A stays up. With the dialog held in a local as well, A's handler captures A and closes it.

That scenario also decides where the pending choice lives. A field would be shared by A and B, so a tick in one could be stored by confirming the other, or be wiped when the second dialog is built. A local captured by the delegates gives each dialog its own value, and it starts as null on each call without any reset. The field builder stays, because DismissDialogue is public and its stated job is to close the dialog of the latest call. I leave that behaviour alone and only stop the cancel button from depending on it.

There is one visible consequence beyond cancelling. The main action does not close the dialog itself, so a caller may leave it open after the tap. In that case, changing the box afterwards has no effect until the main action is tapped again, whereas now it would take effect immediately. I think that is consistent with the rule that the box counts only when the user goes through with the action, and a second tap stores the latest state correctly because the delegate reads the captured variable at the time of the click.

I put the writing into a small private method rather than inline in the delegate, so that the three meanings of the nullable value are explained in one spot. The comments have to follow as well: the header says that Createdialogue stores the checkbox state without any condition, and the comment above the checkbox says that checking saves at once. Both would be false afterwards, so both are reworded.

Tests should pin down four things about the preference: tick then cancel leaves an absent key absent, untick then cancel leaves a stored "true" in place, tick then confirm has "true" stored by the time the caller's handler is entered, and confirming with an untouched box changes nothing. A fifth test should build two dialogs from one SmsAskDialog, dismiss the later one, tap cancel on the earlier one and check that it is no longer showing. These need a real activity, so they probably belong with device tests rather than plain unit tests.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows the SMS ask dialog, with a remember-choice checkbox and an optional note.
- * Createdialogue fills its texts from LanguageConstants and stores the checkbox state as the
- * SMSASkDefault preference. It hands the main action to the caller's click handler.
- * DismissDialogue closes the dialog that the latest call built.
+ * Createdialogue fills its texts from LanguageConstants and hands the main action to the
+ * caller's click handler. Just before that handler runs, the checkbox state is stored as the
+ * SMSASkDefault preference. Leaving the dialog in any other way stores nothing.
+ * The cancel button closes the dialog it sits on, while DismissDialogue closes the dialog
+ * that the latest call built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
 		public void Createdialogue(EventHandler click,int type)
 		{
 			popup = this.context.LayoutInflater.Inflate(Resource.Layout.layout_ask_sms_dialog, null);
-			builder = new Dialog(this.context, Resource.Style.dialog_light_with_fs_fresh_landingpage);
+			// The handlers below work on these locals and not on fields, so that each dialog keeps
+			// to itself when Createdialogue is called again while an earlier one is still open.
+			Dialog dialog = new Dialog(this.context, Resource.Style.dialog_light_with_fs_fresh_landingpage);
+			bool? remember = null;
+			builder = dialog;
 
 			TextView tv_title = popup.FindViewById<TextView>(Resource.Id.dialogue_clean_title);
 			TextView tv_close = popup.FindViewById<TextView>(Resource.Id.dialogue_clean_action_close);
@@ -45,7 +51,9 @@
 
 			tv_action_cancel.Click += delegate 
 			{
-				DismissDialogue();
+				// The field may already point to a later dialog, so close the one that owns this
+				// button. The checkbox state is dropped with it.
+				dialog.Dismiss();
 			};
 
 			// If the icon font or colour cannot be applied, the exception is dropped and the
@@ -61,13 +69,11 @@
 
 			CheckBox check = popup.FindViewById<CheckBox>(Resource.Id.check_ask);
 			check.Text = LanguageConstants.Dialogue_AskSms_Check;
-			// Checking the box saves SMSASkDefault as "true", while unchecking it deletes the key
-			// instead of storing a false value.
+			// The box only notes the choice here. It is stored once the user goes through with the
+			// main action, and it stays null as long as the box is not touched.
 			check.CheckedChange += delegate(object o, CompoundButton.CheckedChangeEventArgs e) 
 			{
-				if (e.IsChecked)
-					Utility.SavePreference(context,"SMSASkDefault", "true");
-				else Utility.DeletePreference(context,"SMSASkDefault");
+				remember = e.IsChecked;
 			};
 
 			// Type 0 hides the note, while 1 and 2 both show the bold note label above the same
@@ -93,6 +99,12 @@
 			tv_close.Text = LanguageConstants.Dialogue_AskSms_Action;
 			// The main action does not dismiss the dialog itself, so closing it afterwards is up
 			// to the caller's handler, for example by calling DismissDialogue.
+			// That handler may read the preference, so the choice is stored first. Click handlers
+			// run in the order in which they are added.
+			tv_close.Click += delegate
+			{
+				StoreChoice(remember);
+			};
 			tv_close.Click += click;
 
 			builder.SetContentView(popup);
@@ -104,6 +116,21 @@
 			builder.Show();
 		}
 
+		// Null means that the user never touched the box, so the preference stays as it is.
+		// True saves SMSASkDefault as "true", while false deletes the key instead of storing
+		// a false value.
+		void StoreChoice(bool? remember)
+		{
+			if (!remember.HasValue)
+				return;
+
+			if (remember.Value)
+				Utility.SavePreference(context,"SMSASkDefault", "true");
+			else
+				Utility.DeletePreference(context,"SMSASkDefault");
+		}
+
+		// Closes the dialog of the latest Createdialogue call only.
 		public void DismissDialogue()
 		{
 			builder.Dismiss();
